The pass handler decides who gets through the door, but its decision chain is buried under roughly a dozen levels of nesting, and every outcome writes out the full 'é'-separated message by hand. The same long concatenation appears for every denial reason and for each of the three grant paths. Adding a rule, reordering checks or adjusting the message layout means editing many near-identical lines and risking one of them drifting. The permission-row rules should read as a plain sequence. Each outcome should be reported from one place. Prompts, unlocks, message texts, reason codes and check order must stay exactly as they are.

Today ZK_OnlineGecisTetigi handles a known person through nested if/else blocks. Each failing check ends the same way: PlayVoiceByIndex(2) and then a HareketiKaydet call. That call spells out "2", CihazId, the direction from CihazIsleviniGetir, the person's id, type and name, the pass time, BolgeId, the approval type from OnayTipiniGetir, "0" and finally the reason code. The only part that differs between denials is the last number: 13, 22, 20, 8, 12, 23, 7, 21, 15, 16, 17, 18, 10, 9 or 14. The three grant paths (personal override, group override and the full pass) likewise repeat the voice prompt 0, the ACUnlock call and the "3" message, including the ZK Renksiz duration division.

The deepest part of the chain is the checks on the day's permission row. These are region list, device list, the four verification columns, time windows with quotas, and region capacity. Each check sits in the else branch of the previous one, so the final door-opening code ends up ten levels deep. The nesting says nothing about the rules that a sequence of early exits would not say more clearly. It exists only because each failure has to emit its own message in place.

I want two things. Reporting an outcome should have exactly one implementation for denials and one for grants. The permission-row rules should live in a method that returns the reason code of the first failing check, or 0 when the door may open. The handler then does one thing with that result: it denies with the code or it grants. I name the helpers GecisiReddet, GecisiOnayla and YetkiSatiriniDenetle, keeping the Turkish naming of the surrounding members.

I considered a different split: keep the nesting and only swap each message line for a helper call. That removes the duplicated concatenation, but the rules stay tangled in the else ladders. Adding a new permission-row rule would still mean finding the right depth. I also considered having the check method itself play the prompt and report, but that mixes decision and side effect again. A method that only returns a code can be exercised with a hand-built DataTable, with no device and no main menu. So the checker stays free of device calls. It does still query M_Gecisler for window history and ask Getir.BolgeDoldumu for capacity, just as the current lines do.

GecisiReddet takes the person's DataRow, AttState, VerifyMethod, the pass time and the reason code. It plays prompt 2 and posts the kind-2 message with the same pieces in the same order as today. The reason code becomes an int parameter instead of a literal. Concatenating an int variable gives the same text as the literal did, and GecisTarihi is appended the same way, so every message text is unchanged. GecisiOnayla plays prompt 0 and calls ACUnlock with Convert.ToInt32(MakineID) and Convert.ToInt32(TetikSuresi). It then posts the "3" message with SonucAciklamayiGetir and the same conditional duration. The ternary mixes an int and an object exactly as the current lines do, so its result is unchanged too.

The direction is still computed inside the reporting helpers by calling CihazIsleviniGetir, just as each message computes it today. I deliberately do not compute the direction once per event and pass it around. When CihazIslevi is neither 1, 2 nor 4, that method reads Prs_BlgId from the database on each call. Collapsing the calls would be a separate decision and is not what this work is about.

YetkiSatiriniDenetle keeps the order of the current chain. It returns 23 when YetkiTablosu has no rows. That check must come before any column access, because a group person's table can be an empty table with no columns at all. After that it returns 7 when the split Ytk_BlgIdler list lacks BolgeId as text, and 21 when Ytk_ChzIdler lacks CihazId. Then come 15, 16, 17 or 18 for VerifyMethod 15, 1, 2 or 0 whose column reads "0". The old else-if chain on a single VerifyMethod value becomes four sequential ifs with early returns. Only one can match a given value, so the result is the same. A code like 5 still skips all four.

The time-window loop moves over almost verbatim. It uses the same '{'-to-space replacement and split on '}', and the same Substring positions for start, end and quota. It still places the windows on the date of ClsAktif.Simdi and applies the ToShortTimeString comparison. The history query text is the same, down to appending Personel["Prs_Id"] rather than a converted number, so the SQL string is identical. The quota is still increased by one for direction 2. The oPrms array is passed by reference, so overwriting its values with the window bounds behaves as before, and the handler's comment that the window check overwrites them stays true. The never-reset ZamanliGecisAcikMi flag and its consequence for several matching windows are kept as they are. Changing that would be a behaviour change with its own question to answer.

After the loop the method returns 10 when no window matched and 9 when one was exhausted. It returns 14 when the direction is 1 and Getir.BolgeDoldumu reports the region full; otherwise it returns 0. The current nested ifs around capacity only ask BolgeDoldumu when the direction is 1. The && short-circuit keeps that, so capacity is not queried for direction 2.

Earlier in the handler I introduce a local Personel for PersonelBilgisi.Rows[0] right after the SC 702 override. By then VerifyMethod already holds its possibly overridden value, and the helpers receive that value just as the inline messages did. The passive check, the antipassback denial, the personal override, the reason-20 denial, and the group's 8, 12 and grant branches then call the helpers. The group branches keep their return statements, so control flow out of the group block is unchanged. The unknown-user branch has its own kind-1 layout with no person row, so it stays as it is. The antipassback computation and the group lookup queries are untouched.

The comments that described layouts and reasons at each site move with the code. The grant layout and the ZK Renksiz note go to GecisiOnayla's summary. The note that the unlock uses the unconverted TetikSuresi goes there as well. The reason-code list goes to the checker's summary, and the comma-list and window-parsing notes sit next to their checks. That keeps the existing documentation true rather than leaving it attached to lines that no longer hold the code.

One example. A person has a permission row with Ytk_BlgIdler "3,5" and Ytk_ChzIdler "1,2", at region 5 on device 7. Today the region check passes and the device check fails, and the handler plays prompt 2 and posts a message ending in "é0é21". With the new structure the checker returns 21, and GecisiReddet plays prompt 2 and posts the same string. The direction is computed once for the message, as before.

A second example. Every column allows the verification and Ytk_Saatler is "{08:00-12:00/2}". The pass is at 09:15 on direction 1, there is one earlier counted pass and the region is not full. Today the quota 2 is compared with count 1, no flags block, capacity is asked and says no, and the door opens with the "3" message. The checker now follows the same steps, returns 0, and GecisiOnayla produces the same prompt, unlock and message. With two earlier passes both versions end in reason 9.

A test should build permission rows that fail at each step and assert that the checker returns 23, 7, 21, 15 to 18, 10, 9 and 14 respectively, plus 0 for a clean row. It should include an empty Ytk_Saatler (10), a column-less empty table (23), and verify code 5 skipping the column checks. A second test should compare the denial and grant message strings from the helpers against the old concatenation for the same row.

@@ -223,6 +223,31 @@
                 return Yon;
             }
         }
+        /// <summary>
+        /// Plays the denial prompt (index 2) and reports a known person's denial. Layout: "2",
+        /// device, direction, person id, type, name, pass time, region, approval type, "0" and the
+        /// reason code.
+        /// </summary>
+        private void GecisiReddet(DataRow Personel, int AttState, int VerifyMethod, DateTime GecisTarihi, int SebepKodu)
+        {
+            ZkOnlineCihazi.PlayVoiceByIndex(2);
+            HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(Personel["Prs_Id"]), AttState) + "é" + Personel["Prs_Id"] + "é" + Personel["Prs_Tip"] + "é" + Personel["Prs_Ad"] + " " + Personel["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + SebepKodu);
+        }
+        /// <summary>
+        /// Plays the grant prompt (index 0), opens the door and reports the grant. Layout: "3",
+        /// device, direction, person id, type, name, pass time, region, approval type, "1", verify
+        /// result, duration. For the "ZK Renksiz" DLL group the logged duration is TetikSuresi /
+        /// 25 in integer division, so 100 logs 4 and 30 logs 1.
+        /// </summary>
+        private void GecisiOnayla(DataRow Personel, int AttState, int VerifyMethod, DateTime GecisTarihi)
+        {
+            ZkOnlineCihazi.PlayVoiceByIndex(0);
+            // The door is unlocked with the unconverted TetikSuresi; only the logged duration
+            // below is scaled.
+            ZkOnlineCihazi.ACUnlock(Convert.ToInt32(MakineID), Convert.ToInt32(TetikSuresi));
+            HareketiKaydet("3" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(Personel["Prs_Id"]), AttState) + "é" + Personel["Prs_Id"] + "é" + Personel["Prs_Tip"] + "é" + Personel["Prs_Ad"] + " " + Personel["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "1" + "é" + SonucAciklamayiGetir(VerifyMethod) + "é" + (CihazDllGrup.ToString() == "ZK Renksiz" ? (Convert.ToInt32(TetikSuresi) / 25) : TetikSuresi));
+            // Bu fonksiyon sadece geçişi loglama esnasında bilgi sağlaması amaçlıdır kapıyı açma saniyesi buna göre verilmemektedir.
+        }
         #endregion
 
         #region Cihaz Yönetim İşlemleri
@@ -243,6 +268,105 @@
             // null.
             Dispose();
         } // Bağlantıyı kesip çıkıyor...
+        #endregion
+
+        #region Yetki Denetimi
+        /// <summary>
+        /// Walks the checks of the day's permission row in order and returns the reason code of
+        /// the first failure: 23 when there is no row, 7 for the region list, 21 for the device
+        /// list, 15, 16, 17 or 18 for a refused face, fingerprint, card or password column, 10 when
+        /// no time window contains the pass, 9 when a matching window is exhausted and 14 when the
+        /// region is full. Returns 0 when the door may be opened. Only the first row is read.
+        /// Nothing is played or reported here; oPrms is reused for the window history query.
+        /// </summary>
+        private int YetkiSatiriniDenetle(DataTable YetkiTablosu, DataRow Personel, int AttState, int VerifyMethod, DateTime GecisTarihi, DBHelper.Parameters[] oPrms)
+        {
+            // No permission row for the day. A group person's empty table may have no columns,
+            // so this must be decided before any column is read.
+            if (YetkiTablosu.Rows.Count == 0) return 23;
+
+            DataRow Yetki = YetkiTablosu.Rows[0];
+            int PersonelId = Convert.ToInt32(Personel["Prs_Id"]);
+
+            // The region list is split on commas and matched exactly, so "3,5" allows region "5"
+            // but "3, 5" yields " 5" and does not.
+            string[] YetkilendirilenBolgeler = Yetki["Ytk_BlgIdler"].ToString().Split(',');
+            if (!YetkilendirilenBolgeler.Contains(BolgeId.ToString())) return 7;
+
+            // Same exact comma-list match for this device's id.
+            string[] YetkilendirilenCihazlar = Yetki["Ytk_ChzIdler"].ToString().Split(',');
+            if (!YetkilendirilenCihazlar.Contains(CihazId.ToString())) return 21;
+
+            // Each verification kind is checked against its own column (15 face, 1 fingerprint,
+            // 2 card, 0 password); a column value "0" refuses it. Other verify codes, such as 5,
+            // skip this check.
+            if (VerifyMethod == 15 && Yetki["Ytk_Yuz"].ToString() == "0") return 15; // Yüz izni yoksa...
+            if (VerifyMethod == 1 && Yetki["Ytk_Parmak"].ToString() == "0") return 16; // Parmak izni yoksa...
+            if (VerifyMethod == 2 && Yetki["Ytk_Kart"].ToString() == "0") return 17; // Kart izni yoksa...
+            if (VerifyMethod == 0 && Yetki["Ytk_Sifre"].ToString() == "0") return 18; // Şifre izni yoksa...
+
+            bool ZamanliGecisKontrol = false; // Saat verisi ve içine kaydediliyor.
+            bool ZamanliGecisAcikMi = false; // Zaman aşımı hakkı uygunsa geçiş engeli kalkıyor.
+            // After '{' is replaced by a space and the text split on '}', a piece like
+            // "{08:00-12:00/2}" becomes " 08:00-12:00/2"; the empty piece after the last '}' is
+            // skipped. An empty Ytk_Saatler matches no window and ends in reason 10.
+            string[] GecisZamanlari = Yetki["Ytk_Saatler"].ToString().Replace('{', ' ').Split('}');//Geçiş yetkisindeki günlük saatlerin bulunduğu saatler bulunan tablo
+            for (int i = 0; i < GecisZamanlari.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(GecisZamanlari[i]))
+                {
+                    // Characters 0 to 5 (" 08:00") give the start, characters 7 to 11 ("12:00")
+                    // the end; character 6 is not read. Both are placed on the date of
+                    // ClsAktif.Simdi, not on the pass date.
+                    DateTime BaslangicSaati = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " " + GecisZamanlari[i].Substring(0, 6) + ":00");
+                    DateTime BitisSaati = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " " + GecisZamanlari[i].Substring(7, 5) + ":00");
+                    // The pass time goes through ToShortTimeString, so in cultures whose short
+                    // pattern has no seconds a pass at 12:00:45 still falls inside a window ending
+                    // 12:00.
+                    DateTime GecisSaati = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " " + GecisTarihi.ToShortTimeString());
+                    if (GecisSaati >= BaslangicSaati && GecisSaati <= BitisSaati)
+                    {
+                        ZamanliGecisKontrol = true;
+                        #region --> Saatlerin Kontrol Edildiği Yer
+
+                        // The quota is everything after the first '/': in " 08:00-12:00/2" '/' is
+                        // at index 12, so the substring starts at 13 with length 14 - 13 = 1 and
+                        // gives 2.
+                        int baslangic = GecisZamanlari[i].IndexOf('/') + 1;
+                        int bitis = GecisZamanlari[i].Length - baslangic;
+                        int Xadet = Convert.ToInt32(GecisZamanlari[i].Substring(baslangic, bitis));// (Zaman olayını bu bölge için kısıtlar...)
+
+                        // The whole-day values are no longer needed, so the array is reused to
+                        // bound the history query to this window.
+                        oPrms[0].ParamValue = BaslangicSaati; oPrms[1].ParamValue = BitisSaati;
+                        // Counts this person's earlier passes in this region within the window
+                        // that have Gcs_Tipi 1 and Gcs_SonucTipi 1.
+                        DataTable ZamanliGecisKontrolData = oFactory.DataAdapter(CommandType.Text, "Select Gcs_Id From M_Gecisler Where Gcs_Tipi=1 And Gcs_SonucTipi=1 And Gcs_BlgId=" + BolgeId + " And Gcs_PrsId=" + Personel["Prs_Id"] + " And Gcs_Tarih Between @Baslangic And @Bitis", oPrms).Tables[0];
+
+                        // Direction 2 allows one more pass: quota 2 becomes 3.
+                        if (CihazIsleviniGetir(PersonelId, AttState) == 2) Xadet++;
+
+                        // The window is exhausted when the count has reached the quota: quota 2
+                        // with 2 prior passes blocks, with 1 passes. A quota of 0 with direction 1
+                        // always blocks. The flag is never reset, so one exhausted matching window
+                        // blocks even if another matching window has room.
+                        if (!(ZamanliGecisKontrolData.Rows.Count < Xadet))
+                            ZamanliGecisAcikMi = true;
+                        #endregion
+                    }
+                }
+            }
+
+            // No window containing the pass time gives reason 10; an exhausted window gives
+            // reason 9.
+            if (!ZamanliGecisKontrol) return 10; // Geçiş zaman sınırlamasına uymuyorsa...
+            if (ZamanliGecisAcikMi) return 9;
+
+            // Region capacity is checked only for direction 1; a full region gives reason 14.
+            if (CihazIsleviniGetir(PersonelId, AttState) == 1 && Getir.BolgeDoldumu(Convert.ToInt32(BolgeId))) return 14;
+
+            return 0; // Tüm resmi engellerden geçtiyse ve bir engel kalmadıysa...
+        }
         #endregion
 
         #region Geçiş Tetiklendiğinde Çalışan Metod
@@ -282,14 +406,13 @@
                 // it. Unknown users above still log the raw code.
                 if (CihazModel.ToString() == "SC 702") VerifyMethod = 2;
                 // Personel Varsa...
-
-                if (PersonelBilgisi.Rows[0]["Prs_Durum"].ToString() == "PASİF")
+                DataRow Personel = PersonelBilgisi.Rows[0];
+
+                if (Personel["Prs_Durum"].ToString() == "PASİF")
                 {
-                    ZkOnlineCihazi.PlayVoiceByIndex(2);
-                    // Denial messages share one layout: "2", device, direction, person id, type,
-                    // name, pass time, region, approval type, "0" and a reason code, here 13 for a
-                    // passive person.
-                    HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 13);
+                    // Every denial of a known person goes through GecisiReddet; reason code 13
+                    // marks a passive person.
+                    GecisiReddet(Personel, AttState, VerifyMethod, GecisTarihi, 13);
                 }
                 else
                 {
@@ -336,21 +459,14 @@
                     // Reason code 22 marks an antipassback denial.
                     if (AntiPassback) // Antipassback sebebiyle giriş sağlanamamıştır...
                     {
-                        ZkOnlineCihazi.PlayVoiceByIndex(2);
-                        HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 22);
+                        GecisiReddet(Personel, AttState, VerifyMethod, GecisTarihi, 22);
                     }
-                    else if (PersonelBilgisi.Rows[0]["Prs_KendiYetkisi"] != DBNull.Value && PersonelBilgisi.Rows[0]["Prs_KendiYetkisi"].ToString() == "1")
+                    else if (Personel["Prs_KendiYetkisi"] != DBNull.Value && Personel["Prs_KendiYetkisi"].ToString() == "1")
                     {
                         // A person with Prs_KendiYetkisi "1" is let in here without group,
                         // permission-row, time-window or capacity checks; antipassback has already
-                        // been applied.
-                        ZkOnlineCihazi.PlayVoiceByIndex(0);
-                        ZkOnlineCihazi.ACUnlock(Convert.ToInt32(MakineID), Convert.ToInt32(TetikSuresi));
-                        // Grant layout: "3", device, direction, person id, type, name, pass time,
-                        // region, approval type, "1", verify result, duration. For the "ZK
-                        // Renksiz" DLL group the logged duration is TetikSuresi / 25 in integer
-                        // division, so 100 logs 4 and 30 logs 1.
-                        HareketiKaydet("3" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "1" + "é" + SonucAciklamayiGetir(VerifyMethod) + "é" + (CihazDllGrup.ToString() == "ZK Renksiz" ? (Convert.ToInt32(TetikSuresi) / 25) : TetikSuresi));
+                        // been applied. Every grant goes through GecisiOnayla.
+                        GecisiOnayla(Personel, AttState, VerifyMethod, GecisTarihi);
                     }
                     else
                     {
@@ -376,8 +492,7 @@
                         // before any further lookup.
                         if (GrupMu && (PersonelBilgisi.Rows[0]["Prs_GrupId"] == DBNull.Value || PersonelBilgisi.Rows[0]["Prs_GrupId"] == null))
                         {
-                            ZkOnlineCihazi.PlayVoiceByIndex(2);
-                            HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 20);
+                            GecisiReddet(Personel, AttState, VerifyMethod, GecisTarihi, 20);
                         }
                         else
                         {
@@ -390,190 +505,34 @@
                                 DataTable GrupBilgisi = oFactory.DataAdapter(CommandType.Text, "Select * From P_Gruplar Where Grp_Id=" + PersonelBilgisi.Rows[0]["Prs_GrupId"]).Tables[0];
                                 if (GrupBilgisi.Rows.Count == 0)
                                 {
-                                    ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                    HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 8);
+                                    GecisiReddet(Personel, AttState, VerifyMethod, GecisTarihi, 8);
                                     return;
                                 }
                                 else if (GrupBilgisi.Rows[0]["Grp_Durum"].ToString() == "PASİF")
                                 {
-                                    ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                    HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 12);
+                                    GecisiReddet(Personel, AttState, VerifyMethod, GecisTarihi, 12);
                                     return;
                                 }
                                 else if (GrupBilgisi.Rows[0]["Grp_Izin"] != DBNull.Value && GrupBilgisi.Rows[0]["Grp_Izin"].ToString() == "1")
                                 {
                                     // Same unlock and grant message as the personal override
                                     // above.
-                                    ZkOnlineCihazi.PlayVoiceByIndex(0);
-                                    ZkOnlineCihazi.ACUnlock(Convert.ToInt32(MakineID), Convert.ToInt32(TetikSuresi));
-                                    HareketiKaydet("3" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "1" + "é" + SonucAciklamayiGetir(VerifyMethod) + "é" + (CihazDllGrup.ToString() == "ZK Renksiz" ? (Convert.ToInt32(TetikSuresi) / 25) : TetikSuresi));
+                                    GecisiOnayla(Personel, AttState, VerifyMethod, GecisTarihi);
                                     return;
                                 }
                             }
-                            // No permission row for the day denies with reason 23. Only the first
-                            // returned row is used below.
-                            if (YetkiTablosu.Rows.Count == 0)
+                            // The permission-row checks (day row, regions, devices, verification
+                            // kinds, time windows, capacity) run in YetkiSatiriniDenetle; a
+                            // non-zero result is the reason code of the first failing check.
+                            int SebepKodu = YetkiSatiriniDenetle(YetkiTablosu, Personel, AttState, VerifyMethod, GecisTarihi, oPrms);
+                            if (SebepKodu != 0)
                             {
-                                ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 23);
+                                GecisiReddet(Personel, AttState, VerifyMethod, GecisTarihi, SebepKodu);
                             }
-                            else
+                            else // Tüm resmi engellerden geçtiyse ve bir engel kalmadıysa...
                             {
-                                // The region list is split on commas and matched exactly, so "3,5"
-                                // allows region "5" but "3, 5" yields " 5" and does not. Failure
-                                // gives reason 7.
-                                string[] YetkilendirilenBolgeler = YetkiTablosu.Rows[0]["Ytk_BlgIdler"].ToString().Split(',');
-                                string Bolge = BolgeId.ToString();
-                                if (!YetkilendirilenBolgeler.Contains(Bolge))
-                                {
-                                    ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                    HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 7);
-                                }
-                                else // Bölgelerde mevcutsa...
-                                {
-                                    // Same exact comma-list match for this device's id; failure
-                                    // gives reason 21.
-                                    string[] YetkilendirilenCihazlar = YetkiTablosu.Rows[0]["Ytk_ChzIdler"].ToString().Split(',');
-                                    string Cihaz = CihazId.ToString();
-                                    if (!YetkilendirilenCihazlar.Contains(Cihaz))
-                                    {
-                                        ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                        HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 21);
-                                    }
-                                    else // Cihazlar içerisinde mevcutsa...
-                                    {
-                                        // Each verification kind is checked against its own column
-                                        // (15 face, 1 fingerprint, 2 card, 0 password); a column
-                                        // value "0" denies with reasons 15, 16, 17 or 18. Other
-                                        // verify codes, such as 5, skip this check.
-                                        if (VerifyMethod == 15 && YetkiTablosu.Rows[0]["Ytk_Yuz"].ToString() == "0") // Yüz izni yoksa...
-                                        {
-                                            ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                            HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 15);
-                                        }
-                                        else if (VerifyMethod == 1 && YetkiTablosu.Rows[0]["Ytk_Parmak"].ToString() == "0") // Parmak izni yoksa...
-                                        {
-                                            ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                            HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 16);
-                                        }
-                                        else if (VerifyMethod == 2 && YetkiTablosu.Rows[0]["Ytk_Kart"].ToString() == "0") // Kart izni yoksa...
-                                        {
-                                            ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                            HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 17);
-                                        }
-                                        else if (VerifyMethod == 0 && YetkiTablosu.Rows[0]["Ytk_Sifre"].ToString() == "0") // Şifre izni yoksa...
-                                        {
-                                            ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                            HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 18);
-                                        }
-                                        else // Tüm resmi engellerden geçtiyse ve bir engel kalmadıysa...
-                                        {
-                                            bool ZamanliGecisKontrol = false; // Saat verisi ve içine kaydediliyor.
-                                            bool ZamanliGecisAcikMi = false; // Zaman aşımı hakkı uygunsa geçiş engeli kalkıyor.
-                                            // After '{' is replaced by a space and the text split
-                                            // on '}', a piece like "{08:00-12:00/2}" becomes "
-                                            // 08:00-12:00/2"; the empty piece after the last '}'
-                                            // is skipped. An empty Ytk_Saatler matches no window
-                                            // and ends in reason 10.
-                                            string[] GecisZamanlari = YetkiTablosu.Rows[0]["Ytk_Saatler"].ToString().Replace('{', ' ').Split('}');//Geçiş yetkisindeki günlük saatlerin bulunduğu saatler bulunan tablo
-                                            for (int i = 0; i < GecisZamanlari.Length; i++)
-                                            {
-                                                if (!string.IsNullOrEmpty(GecisZamanlari[i]))
-                                                {
-                                                    // Characters 0 to 5 (" 08:00") give the start,
-                                                    // characters 7 to 11 ("12:00") the end; character 6
-                                                    // is not read. Both are placed on the date of
-                                                    // ClsAktif.Simdi, not on the pass date.
-                                                    DateTime BaslangicSaati = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " " + GecisZamanlari[i].Substring(0, 6) + ":00");
-                                                    DateTime BitisSaati = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " " + GecisZamanlari[i].Substring(7, 5) + ":00");
-                                                    // The pass time goes through ToShortTimeString, so
-                                                    // in cultures whose short pattern has no seconds a
-                                                    // pass at 12:00:45 still falls inside a window
-                                                    // ending 12:00.
-                                                    DateTime GecisSaati = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " " + GecisTarihi.ToShortTimeString());
-                                                    if (GecisSaati >= BaslangicSaati && GecisSaati <= BitisSaati)
-                                                    {
-                                                        ZamanliGecisKontrol = true;
-                                                        #region --> Saatlerin Kontrol Edildiği Yer
-
-                                                        // The quota is everything after the first '/': in "
-                                                        // 08:00-12:00/2" '/' is at index 12, so the
-                                                        // substring starts at 13 with length 14 - 13 = 1 and
-                                                        // gives 2.
-                                                        int baslangic = GecisZamanlari[i].IndexOf('/') + 1;
-                                                        int bitis = GecisZamanlari[i].Length - baslangic;
-                                                        int Xadet = Convert.ToInt32(GecisZamanlari[i].Substring(baslangic, bitis));// (Zaman olayını bu bölge için kısıtlar...)
-
-                                                        // The whole-day values are no longer needed, so the
-                                                        // array is reused to bound the history query to this
-                                                        // window.
-                                                        oPrms[0].ParamValue = BaslangicSaati; oPrms[1].ParamValue = BitisSaati;
-                                                        // Counts this person's earlier passes in this region
-                                                        // within the window that have Gcs_Tipi 1 and
-                                                        // Gcs_SonucTipi 1.
-                                                        DataTable ZamanliGecisKontrolData = oFactory.DataAdapter(CommandType.Text, "Select Gcs_Id From M_Gecisler Where Gcs_Tipi=1 And Gcs_SonucTipi=1 And Gcs_BlgId=" + BolgeId + " And Gcs_PrsId=" + PersonelBilgisi.Rows[0]["Prs_Id"] + " And Gcs_Tarih Between @Baslangic And @Bitis", oPrms).Tables[0];
-
-                                                        // Direction 2 allows one more pass: quota 2 becomes
-                                                        // 3.
-                                                        if (CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) == 2) Xadet++;
-
-                                                        // The window is exhausted when the count has reached
-                                                        // the quota: quota 2 with 2 prior passes blocks,
-                                                        // with 1 passes. A quota of 0 with direction 1
-                                                        // always blocks. The flag is never reset, so one
-                                                        // exhausted matching window blocks even if another
-                                                        // matching window has room.
-                                                        if (!(ZamanliGecisKontrolData.Rows.Count < Xadet))
-                                                            ZamanliGecisAcikMi = true;
-                                                    }
-                                                }
-                                                #endregion
-                                            }
-
-                                            // No window containing the pass time gives reason 10;
-                                            // an exhausted window gives reason 9.
-                                            if (!ZamanliGecisKontrol) // Geçiş zaman sınırlamasına uymuyorsa...
-                                            {
-                                                ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                                HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 10);
-                                            }
-                                            else if (ZamanliGecisAcikMi)
-                                            {
-                                                ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                                HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 9);
-                                            }
-                                            else
-                                            {
-                                                bool KontenjanDoldumu = false;
-                                                // Region capacity is checked only for direction 1;
-                                                // when Getir.BolgeDoldumu reports the region full
-                                                // the pass is denied with reason 14.
-                                                if (CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) == 1)
-                                                    if (Getir.BolgeDoldumu(Convert.ToInt32(BolgeId)))
-                                                        KontenjanDoldumu = true;
-
-                                                if (KontenjanDoldumu)
-                                                {
-                                                    ZkOnlineCihazi.PlayVoiceByIndex(2);
-                                                    HareketiKaydet("2" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "0" + "é" + 14);
-                                                }
-                                                else
-                                                {
-                                                    // Kapıyı Açıyoruz!!!
-                                                    ZkOnlineCihazi.PlayVoiceByIndex(0);
-                                                    // The door is unlocked with the unconverted
-                                                    // TetikSuresi; only the logged duration below is
-                                                    // scaled.
-                                                    ZkOnlineCihazi.ACUnlock(Convert.ToInt32(MakineID), Convert.ToInt32(TetikSuresi));
-                                                    // Same grant layout as the personal override,
-                                                    // written only after every check above has passed.
-                                                    HareketiKaydet("3" + "é" + CihazId + "é" + CihazIsleviniGetir(Convert.ToInt32(PersonelBilgisi.Rows[0]["Prs_Id"]), AttState) + "é" + PersonelBilgisi.Rows[0]["Prs_Id"] + "é" + PersonelBilgisi.Rows[0]["Prs_Tip"] + "é" + PersonelBilgisi.Rows[0]["Prs_Ad"] + " " + PersonelBilgisi.Rows[0]["Prs_Soyad"] + "é" + GecisTarihi + "é" + BolgeId + "é" + OnayTipiniGetir(VerifyMethod) + "é" + "1" + "é" + SonucAciklamayiGetir(VerifyMethod) + "é" + (CihazDllGrup.ToString() == "ZK Renksiz" ? (Convert.ToInt32(TetikSuresi) / 25) : TetikSuresi));
-                                                    // Bu fonksiyon sadece geçişi loglama esnasında bilgi sağlaması amaçlıdır kapıyı açma saniyesi buna göre verilmemektedir.
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Kapıyı Açıyoruz!!!
+                                GecisiOnayla(Personel, AttState, VerifyMethod, GecisTarihi);
                             }
                         }
                     }
